The snake can turn straight back on itself. If it is moving left with a tail and the player presses D, the head steps right onto the segment just behind it. A quick tap of two keys between steps does the same thing. Once the snake has a tail, a direct reversal should be ignored. A snake without a tail should still be free to turn any way.

Today `Update` writes `moveDirection` directly from whichever of A, D, W or S is held, checked in that order. `Move` runs every 0.3 s through `InvokeRepeating` and translates the head by `moveDirection * movementSpeed * Time.fixedDeltaTime`. After each step, the head's old spot is taken by the last tail segment or, after eating, by a new segment, so `tail[0]` always sits exactly one step behind the head. If the direction flips to its opposite, the next step carries the head onto that segment.

Take an example. The snake moves left with two segments and the player holds D. Under the present lines, `moveDirection` becomes `Vector2.right`, and on the next `Move` the head lands where `tail[0]` is. Under the new lines, D is read as a request. It is refused because `Vector2.right` equals `-lastStepDirection`, so the snake keeps going left. Pressing W in the same situation is accepted as before.

The obvious fix is to compare the pressed key with `-moveDirection`, but that is not enough. `moveDirection` can change several times inside one 0.3 s window. Moving left, a player can tap W and then D before the next step. W is not the reverse of left, and D is not the reverse of up, so the head would still turn back into the body. So I remember the direction of the step actually taken. I set a new field in `Move` right after the translate and compare requests against that. In the W-then-D case, W is accepted, D is refused, and the snake steps up.

The rule only applies when `tail.Count > 0`. A bare head cannot hit itself, so turning back stays legal, as it is today. The field starts at `Vector2.left` to match the initial `moveDirection`. I keep the existing key priority by first building a requested direction through the same if/else chain, then deciding whether to accept it. A held reverse key is simply ignored, but while it is held it still stops the keys checked after it in the chain from meaning anything. No caller reads `moveDirection`. The game flow, the tests that drive the snake with no input and read `jormungandrFoodCounter`, `movementSpeed` and `tailDefeated`, and the speed ladder below the input block are all unaffected. `Vector2` has a unary minus and `!=`, so no new import is needed.

A test should pin down three cases. A snake with at least one segment, moving left, keeps moving left when D is requested. A snake with no tail does reverse. Two requests inside one step interval cannot combine into a reversal of the last step taken.

@@ -11,6 +11,8 @@
 	[HideInInspector]
 	public bool tailDefeated = false;
 	Vector2 moveDirection = Vector2.left;
+	// Direction of the step last taken by Move, used to stop the head turning back into its tail.
+	Vector2 lastStepDirection = Vector2.left;
 	List<Transform> tail = new List<Transform>();
 	bool isEaten = false;
 	
@@ -23,17 +25,24 @@
 	
 	void Update () 
 	{
+		Vector2 requestedDirection = moveDirection;
 		if (Input.GetKey (KeyCode.A))
-			moveDirection = Vector2.left;
+			requestedDirection = Vector2.left;
 		
 		else if (Input.GetKey (KeyCode.D))
-			moveDirection = Vector2.right;
+			requestedDirection = Vector2.right;
 		
 		else if (Input.GetKey (KeyCode.W))
-			moveDirection = Vector2.up;
+			requestedDirection = Vector2.up;
 		
 		else if (Input.GetKey (KeyCode.S))
-			moveDirection = Vector2.down;
+			requestedDirection = Vector2.down;
+
+		// Once the Jormungandr has a tail, turning straight back would drive the head into its own
+		// body. Reversals are checked against the last step taken, not the pending direction, so two
+		// quick presses between steps cannot add up to a reversal either.
+		if (tail.Count == 0 || requestedDirection != -lastStepDirection)
+			moveDirection = requestedDirection;
 
 		// Speed changes only on even food counts; at 10 the tail is marked defeated, which ends
 		// the mini-game.
@@ -63,6 +72,7 @@
 		// The step size uses the fixed time step, not the last frame's deltaTime, so the distance of
 		// each step does not change with frame rate.
 		transform.Translate (moveDirection * movementSpeed * Time.fixedDeltaTime, Space.World);
+		lastStepDirection = moveDirection;
 		
 		//This part of the code accounts for the Jormungandr eating the Jormungandr food;
 		if (isEaten)
